When the device cannot be reached, the Get XML REST step reports a successful read with an empty string, unless Operand is NotSupported. A pipeline cannot tell a switched-off device from one whose value really is empty, and cannot ask for a failure instead. Null replies already have that choice through returnNullAs. Add an optional returnUnreachableAs parameter that accepts the same texts with the same meanings, plus FailedErrorRetrievingDataFromDevice to fail the step with that reason. When present it takes precedence over Operand. Pipelines that do not set it, and all null-reply handling, must behave as they do today.

The step has two ways of coming back without a value. The device can answer with null, or the call can throw an XmlRestSettingException whose message contains DestinationUnreachable. The first case is configurable through returnNullAs. The second has only two outcomes: EapItemNotSupportedException when Operand is NotSupported, and otherwise an empty string with ConditionCode true and a return value of true.

That second outcome is the weak one. An empty string is also what a null reply gives when returnNullAs is absent, and it may be what a device holds for a blank setting. Whatever consumes the result sees a successful read in all of these cases. If it compares the value with an expected one, it probably concludes that the device is wrongly configured, when in truth nobody has spoken to it. The only trace is in the log.

I do not want to change the default. Treating an unreachable destination as an empty read is written as a deliberate choice, and existing pipelines may rest on it. So the new behaviour has to be something a pipeline asks for, and a parameter is how this step already takes such requests. The name returnUnreachableAs follows returnNullAs, so an author who knows one can guess the other.

Extending Operand is the alternative the code itself suggests, since NotSupported is already read there. I decide against it. Operand is compared with a single word here, and I have no safe way to carry an arbitrary replacement text in it without giving meaning to values that are ignored today. Applying returnNullAs to unreachable devices as well is worse: a pipeline with returnNullAs set to 0 would suddenly report 0 for a device that is switched off.

For the accepted texts I reuse the existing vocabulary. ItemNotSupported raises EapItemNotSupportedException, FailedValueNotPresent fails the pipeline with ValueNotPresent, and any other text becomes the result. If FailedValueNotPresent were not recognised here, an author who copied it from returnNullAs would get that word back as a successful value, which is a nasty trap. To keep the two parameters from drifting apart, the decision moves out of Execute into one private method, ResolveMissingValue, which both cases call.

ValueNotPresent is not an honest reason for a device that never answered, though. The InternalError branch already fails with ErrorRetrievingDataFromDevice, which describes this situation well. The existing word FailedValueNotPresent is Failed followed by the name of the reason, so the matching word is FailedErrorRetrievingDataFromDevice. I let that request enter the same branch as InternalError, so there is no second copy of the failure handling.

That word is recognised for returnUnreachableAs only. If the shared method knew it, a returnNullAs holding the same text would stop being returned literally. Such a setting is improbable, but keeping it out costs nothing and leaves the null path exactly as it is.

Precedence needs a decision when both Operand and the parameter are present. The parameter speaks about precisely this case, so it wins, and Operand is consulted only while returnUnreachableAs is null. With Operand NotSupported and no parameter the exception is still thrown. With Operand NotSupported and returnUnreachableAs set to offline, the step gives offline. An empty parameter text counts as present, so it asks for an empty result even when Operand is NotSupported.

Take a call that throws with DestinationUnreachable in the message, with IgnoreExceptions off and some other Operand. Today the result is an empty string, ConditionCode is true and Execute returns true, whatever else the pipeline would like. With returnUnreachableAs set to FailedErrorRetrievingDataFromDevice, the result is the text starting with GetXmlRestValue failed:, ConditionCode is false, the pipeline is Failed with ErrorRetrievingDataFromDevice and Execute returns false. With offline, the result is offline, ConditionCode is true and the return is true. Without the parameter, ResolveMissingValue receives null and yields the empty string, as now.

For the null path, take returnNullAs set to 0 and a null reply. The present branches assign 0 to stepResult and carry on to the debug line; afterwards the method hands back 0 and true, and Execute reaches the same line. With FailedValueNotPresent the result is null and the return is false both before and after, because the method sets its out argument to null first. The call stays inside the try block, so an exception thrown from there meets the same catch clause as it does now.

The order inside the catch clause matters. IgnoreExceptions comes first and swallows everything, and I leave it in front, so returnUnreachableAs has no effect when it is set. I say so in the comment there, since otherwise someone would wonder why the parameter does nothing. A message that contains both InternalError and DestinationUnreachable still fails as InternalError does, even if returnUnreachableAs holds a replacement text.

The catch clause sets stepResult to the error text and ConditionCode to false before any message check. I use a separate local for the replacement, so that a FailedValueNotPresent request for an unreachable device keeps the error text as its result, like the other failures in that clause, instead of being overwritten with null. ConditionCode turns true only once a replacement has really been chosen. Two comments need mending too: the one claiming that the unreachable path always gives an empty string, and the overview at the top, which should mention the new parameter.

Tests should supply an INetworkManagerXmlRest through the XmlRest property that throws with DestinationUnreachable in its message. They should pin down the absent parameter with both kinds of Operand, each of the three special words, a plain text such as offline, and the parameter winning over Operand NotSupported. One case should combine InternalError and DestinationUnreachable, and another should set IgnoreExceptions. For null replies, the outcomes of returnNullAs deserve cases as well, since that logic moves, including one that passes FailedErrorRetrievingDataFromDevice and expects it back as plain text.

One thing still has to be checked outside this step: whether pipeline definitions are validated against a list of known parameter names. If they are, returnUnreachableAs has to be allowed there before anyone can use it. The step itself reads it like its other optional parameters, with TryGetValue and a cast to string, so leaving it out simply gives null.

@@ -1,9 +1,10 @@
 /*
  * Reads one value from the device's XML REST interface and maps the outcome onto the pipeline.
- * Execute pulls url, port, xpath, getTicket, returnNullAs and selector parameters, requires port
- * to parse as an integer, and calls XmlRest.GetXmlRestValue. A null reply is resolved through
- * returnNullAs, and an XmlRestSettingException is sorted by words in its message into an ignore, a
- * not-supported exception or a failed result on the pipeline.
+ * Execute pulls url, port, xpath, getTicket, returnNullAs, returnUnreachableAs and selector
+ * parameters, requires port to parse as an integer, and calls XmlRest.GetXmlRestValue. A null reply
+ * is resolved through returnNullAs. An XmlRestSettingException is ignored with IgnoreExceptions set;
+ * otherwise words in its message decide: an unreachable destination is resolved through
+ * returnUnreachableAs or, without it, Operand, and the rest give a failed result on the pipeline.
  */
 namespace MelteRo.Steps
 {
@@ -25,6 +26,11 @@
         /// </summary>
         private const string returnTypeList = "list";
 
+        /// <summary>
+        /// Case sensitive returnUnreachableAs text that fails the step for an unreachable destination
+        /// </summary>
+        private const string returnUnreachableAsFailed = "FailedErrorRetrievingDataFromDevice";
+
         #endregion
 
         #region property
@@ -63,6 +69,9 @@
             object returnNullAsObject;
             Pipeline.Parameters.TryGetValue("returnNullAs", out returnNullAsObject);
 
+            object returnUnreachableAsObject;
+            Pipeline.Parameters.TryGetValue("returnUnreachableAs", out returnUnreachableAsObject);
+
             object selectorNameObject;
             Pipeline.Parameters.TryGetValue("selectorName", out selectorNameObject);
 
@@ -75,6 +84,10 @@
 
             var selectorName = (string)selectorNameObject;
             var selectorValue = (string)selectorValueObject;
+
+            // Stays null when the parameter is absent, which leaves the decision to Operand.
+            var returnUnreachableAs = (string)returnUnreachableAsObject;
+
             // returnNullAs stays null when the parameter is absent; it drives the null-reply
             // handling below.
             if (returnNullAsObject != null)
@@ -108,41 +121,11 @@
 
                 stepResult = value;
 
-                // A null reply is resolved by returnNullAs: ItemNotSupported throws,
-                // FailedValueNotPresent fails the pipeline with ValueNotPresent and returns false,
-                // any other text becomes the result (returnNullAs 0 gives result 0), and no
-                // parameter gives an empty string.
-                if (stepResult == null)
-                {
-                    if (returnNullAs == "ItemNotSupported")
-                    {
-                        // Logs Pipeline.Result and ResultReason as they stand before the
-                        // exception, without changing them.
-                        PipelineStep.Log.DebugFormat("  PipelineStep #{0} GetXmlRest raw: {1} ({2}) = {3}-{4}", Pipeline.ExecuteNextOrderNumber, url, xpath, Pipeline.Result, Pipeline.ResultReason);
-                        throw new EapItemNotSupportedException();
-                    }
-                    else if (returnNullAs == "FailedValueNotPresent")
-                    {
-                        Pipeline.Result = McoResultCode.Failed;
-                        Pipeline.ResultReason = McoResultReason.ValueNotPresent;
-
-                        string confListEntryName = string.Format("PipelineStep #{0} GetXmlRest raw: {1} ({2}) = {3}-{4}", Pipeline.ExecuteNextOrderNumber, url, xpath, Pipeline.Result, Pipeline.ResultReason);
-                        PipelineStep.Log.Debug(confListEntryName);
-                        this.AddResultDetails(confListEntryName);
-
-                        return false;
-                    }
-                    else
-                    {
-                        if (returnNullAs != null)
-                        {
-                            stepResult = returnNullAs;
-                        }
-                        else
-                        {
-                            stepResult = string.Empty;
-                        }
-                    }
+                // A null reply is resolved by returnNullAs; false means that the pipeline has been
+                // failed, with a null result.
+                if (value == null && !this.ResolveMissingValue(returnNullAs, url, xpath, out stepResult))
+                {
+                    return false;
                 }
 
                 // Logs the raw reply, which may still be null, not the substituted stepResult.
@@ -152,7 +135,7 @@
             catch (XmlRestSettingException e)
             {
                 // IgnoreExceptions swallows every XmlRestSettingException from the call, before
-                // any of the message checks.
+                // any of the message checks and without consulting returnUnreachableAs.
                 if (IgnoreExceptions)
                 {
                     stepResult = string.Empty;
@@ -162,16 +145,20 @@
                 }
 
                 string errorMessage = string.Format("GetXmlRestValue failed: {0}", e);
-                // The full exception text is the result on the failure paths; the
-                // DestinationUnreachable ignore path replaces it with an empty string.
+                // The full exception text is the result on the failure paths; an unreachable
+                // destination that does not fail the step replaces it with a substitute.
                 stepResult = errorMessage;
                 Pipeline.ConditionCode = false;
                 PipelineStep.Log.Error(errorMessage);
 
+                bool unreachable = e.Message.Contains("DestinationUnreachable");
+
                 // Message checks are ordinal substring matches in this order, so text holding both
                 // InternalError and DestinationUnreachable is reported as
                 // ErrorRetrievingDataFromDevice.
-                if (e.Message.Contains("InternalError"))
+                // returnUnreachableAs can ask for the same failure when only
+                // DestinationUnreachable is present.
+                if (e.Message.Contains("InternalError") || (unreachable && returnUnreachableAs == returnUnreachableAsFailed))
                 {
                     Pipeline.Result = McoResultCode.Failed;
                     Pipeline.ResultReason = McoResultReason.ErrorRetrievingDataFromDevice;
@@ -180,17 +167,25 @@
                 }
 
                 // Handles the case where the destination server is down
-                if (e.Message.Contains("DestinationUnreachable"))
-                {
-                    // Operand NotSupported turns an unreachable destination into
-                    // EapItemNotSupportedException; any other Operand treats it as a successful
-                    // empty read with ConditionCode true.
-                    if (this.Operand == "NotSupported")
+                if (unreachable)
+                {
+                    // Operand is consulted only while returnUnreachableAs is absent: NotSupported
+                    // gives EapItemNotSupportedException, any other Operand a successful empty
+                    // read with ConditionCode true.
+                    if (returnUnreachableAs == null && this.Operand == "NotSupported")
                     {
                         throw new EapItemNotSupportedException();
                     }
 
-                    stepResult = string.Empty;
+                    // A separate local keeps the exception text as the result when the
+                    // parameter asks for a failure.
+                    object substitute;
+                    if (!this.ResolveMissingValue(returnUnreachableAs, url, xpath, out substitute))
+                    {
+                        return false;
+                    }
+
+                    stepResult = substitute;
                     Pipeline.ConditionCode = true;
                     PipelineStep.Log.DebugFormat("  PipelineStep #{0} GetXmlRest ignored exception due to DestinationUnreachable", Pipeline.ExecuteNextOrderNumber);
                     return true;
@@ -204,5 +199,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resolves a read without a value by the text of returnNullAs or returnUnreachableAs.
+        /// </summary>
+        /// <param name="returnAs">The parameter text, or null when the parameter is absent.</param>
+        /// <param name="url">The url that was read, for the log.</param>
+        /// <param name="xpath">The xpath that was read, for the log.</param>
+        /// <param name="stepResult">The substitute result, or null if the pipeline was failed.</param>
+        /// <returns>True if there is a substitute, false if the pipeline was failed.</returns>
+        private bool ResolveMissingValue(string returnAs, string url, string xpath, out object stepResult)
+        {
+            stepResult = null;
+
+            if (returnAs == "ItemNotSupported")
+            {
+                // Logs Pipeline.Result and ResultReason as they stand before the exception,
+                // without changing them.
+                PipelineStep.Log.DebugFormat("  PipelineStep #{0} GetXmlRest raw: {1} ({2}) = {3}-{4}", Pipeline.ExecuteNextOrderNumber, url, xpath, Pipeline.Result, Pipeline.ResultReason);
+                throw new EapItemNotSupportedException();
+            }
+
+            if (returnAs == "FailedValueNotPresent")
+            {
+                Pipeline.Result = McoResultCode.Failed;
+                Pipeline.ResultReason = McoResultReason.ValueNotPresent;
+
+                string confListEntryName = string.Format("PipelineStep #{0} GetXmlRest raw: {1} ({2}) = {3}-{4}", Pipeline.ExecuteNextOrderNumber, url, xpath, Pipeline.Result, Pipeline.ResultReason);
+                PipelineStep.Log.Debug(confListEntryName);
+                this.AddResultDetails(confListEntryName);
+
+                return false;
+            }
+
+            // Any other text becomes the result (0 gives result 0), and no parameter gives an
+            // empty string.
+            stepResult = returnAs ?? string.Empty;
+            return true;
+        }
     }
 }
